The VIP bestseller ranking shows what each style, or style and color, sold in the chosen dates, but nothing tells a buyer whether that is better or worse than before. Each row should also carry the quantity sold in the equally long run of days directly before the chosen dates (prev_znums), the change from it (prev_diff_znums) and the relative change (prev_rate, empty when there was no positive quantity to compare with). This should hold in both summary modes and for both price bases. Existing columns, row selection, row order and accepted date values must stay as they are.

The batch ends in one of four SELECT statements, depending on the grain and on the money basis. Each of them finishes with a unit price, seven_znums and thirty_znums, and then writes into @@temptable. Those quantities are useful for replenishment, but their names tie them to fixed lengths of seven and thirty days. None of them answers how the selected period compares with the one before it, so a style that sells 30 pieces looks the same whether it sold 20 or 60 in the preceding days.

The cause is simply that the batch never asks for those earlier bills on their own. Execute receives begdate and enddate and nothing that reaches further back by the same length. I need one more sales window, a figure from it at each of the two grains, and three extra columns in each of the four final SELECTs.

I define the previous period as the same number of days, ending where the selected period starts. With 2024-03-08 to 2024-03-14 the present code passes "2024-03-08 00:00:00:000" and "2024-03-14 23:59:59:888". That is seven calendar days, so the new start is "2024-03-01 00:00:00:000". The new query takes sure_date from that value inclusive up to @begdate exclusive, so no bill can fall into both periods and none can slip between them.

A calendar comparison, month against month, is the obvious alternative. I don't take it because the filter accepts any two dates and nothing here says the user means a month. The price is that 2024-03-01 to 2024-03-31 compares with the 31 days starting on 2024-01-30, not with February. Equal lengths keep the quantities comparable, which matters more for a growth figure.

The start date can be worked out in T-SQL with DATEADD and DATEDIFF or in C#. I choose C#, because the filter dates arrive as text and a failure in SQL stops the whole report. A very wide range is the concrete danger: 1900-01-01 to 2099-12-31 covers 73049 days, and going back that far from 1900 lands before 1753, where the datetime type begins. A request that works today would then end in an overflow error.

So the helper has a quiet way out. If either date is not in one of the year-first formats it accepts, if the end is before the beginning, or if the step back would pass 1753-01-01, it returns the begin date text unchanged. The window then runs from @begdate inclusive to @begdate exclusive and is empty. I prefer that to passing null, since I would have to check how Execute treats a null member of its parameter object.

In that case, and also when the earlier days simply had no sales, prev_znums comes out as 0 and prev_rate as NULL. The difference is then the whole period quantity, for example 30 against 0. That is arithmetically right, and the empty rate is the sign that there is no base to judge against.

The date text itself has to stay what it is. Today each value is padded, cut to ten characters, trimmed and given a time suffix inside the Execute call. I lift the ten-character part into two locals so the helper and the parameters share it, and the suffixes stay in place. For a missing begin date, begdate is still just " 00:00:00:000", exactly as before.

The new window has to follow the same rules as the neighbouring ones, otherwise growth compares unlike things. It therefore goes through the depot join, the clothing join and the P1001343 condition on fcalcsums, all spliced in the same way. It keeps only nums next to the item keys, because no amount from the earlier period is reported. The comment on the depot fragment lists the windows that use it, so it has to name this one too.

The less obvious point is which current quantity the comparison should use. Reading znums from #temp_group is tempting, but an entry outside the TOP probably carries a zero there even when it sold something, which deserves a check with data. The comparison would then claim a total collapse. I take the current quantity from #temp_merge, which holds the period's sales per bill and item, and bring it together with the earlier quantity through a UNION ALL.

Two cases show the effect. A ranked style with 30 pieces now and 20 before gets prev_znums 20, prev_diff_znums 10 and prev_rate 0.5; today its row has no such figures. A style with 3 pieces now and 12 before gets a difference of -9 and a rate of -0.75, even if its row shows znums as 0. Using the row's own znums would give -12 and -1, which is wrong. I leave znums alone, because changing it would alter a figure people already read.

The rate needs its own rule. The existing ratios return 0 when the divisor is 0, but a growth of 0 reads as unchanged, so I return NULL when there is no base. I also require the earlier quantity to be greater than zero, not merely different from it. If returns leave it at -2 and the current quantity is 3, the division gives -2.5, a fall where sales in fact rose. The difference, 5, is still reported. The numerator is cast to NUMERIC(18, 6), so whole-number quantities do not lose the fraction.

The color mode repeats all this with color_id in the select list, the grouping and the join; without it, one color's history would land on every color of the style. In both modes the new columns come after thirty_znums, so the existing ones keep their positions, and the PrimaryKey ordering stays the same. The new temp tables join the cleanup at the end. BLBiReport.VipRanking calls the method with the same arguments and gets the same type back, and the page query selects every column, so the new ones should flow through.

A test should pin the boundaries first: a bill at 2024-03-07 23:59:59 counts as previous, one at 2024-03-08 00:00:00 does not, and one just before 2024-03-01 counts in neither period. A single-day filter should compare with the day before. Beyond that I want a style sold only in the earlier days, giving a rate of -1, a style with no earlier sales, giving NULL, two colors with different histories, and the 1900 to 2099 range returning rows instead of an error.

@@ -19,6 +19,34 @@
     [ApiAttr("BI报表-配货业务-业务处理")]
     public partial class DABiReport {
         /// <summary>
+        /// 上期开始日期(上期与查询区间天数相同,紧接在查询区间之前)
+        /// </summary>
+        private static string GetPrevPeriodBegDay(string beg_day, string end_day) {
+            var formats = new[] { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var style = System.Globalization.DateTimeStyles.None;
+            DateTime beg;
+            DateTime end;
+            // Returning beg_day unchanged makes the previous window empty, because that window
+            // ends just before the begin date. Dates that cannot be read, or that are in the wrong
+            // order, therefore give no comparison instead of an error.
+            if (!DateTime.TryParseExact(beg_day, formats, culture, style, out beg)
+                || !DateTime.TryParseExact(end_day, formats, culture, style, out end)
+                || end < beg) {
+                return beg_day;
+            }
+
+            // Both end days count, so 2024-03-08 to 2024-03-14 is 7 days and gives 2024-03-01.
+            var days = (end - beg).Days + 1;
+            // The datetime type of SQL Server starts at 1753-01-01. A very wide filter would step
+            // back past it, so it gets no comparison either.
+            if ((beg - new DateTime(1753, 1, 1)).Days < days) {
+                return beg_day;
+            }
+            return beg.AddDays(-days).ToString("yyyy-MM-dd", culture);
+        }
+
+        /// <summary>
         /// 配货申请-按款销售量排行-列表
         /// </summary>
         public DbPageTable GetBestsellerVipRetailSubRankPageInfo(DbBase db, DbPageTable pt,
@@ -30,8 +58,8 @@
             var s = new SqlBuilderEntity((DbFactory)db, p);
 
             // Joins a driving table aliased a, which must have a depot_id column, to #dpt. It is
-            // spliced into the bill queries for the period, cumulative, seven-day and thirty-day
-            // windows and into the stock query.
+            // spliced into the bill queries for the period, cumulative, seven-day, thirty-day and
+            // previous-period windows and into the stock query.
             var sql_dpt_inner = new System.Text.StringBuilder();
             // Joins retail lines aliased b to #temp_cloth through b.clothing_id, so every sales
             // query that uses it keeps only permitted clothing items.
@@ -312,6 +340,24 @@
 INNER JOIN dbo.u_retailsub AS b ON a.id = b.code
 " + sql_yushou_inner + @"
 WHERE 1 = 1
+" + (obj_params.GetBoolean("P1001343") ? "AND ISNULL(b.fcalcsums, 0) != 0" : "") + @"
+
+--上期销售(与查询区间天数相同,紧接在查询区间之前)
+IF OBJECT_ID('tempdb..#temp_re_prev') <> 0 DROP TABLE #temp_re_prev
+SELECT a.id
+INTO #temp_re_prev
+FROM dbo.u_retail AS a (NOLOCK)
+" + sql_dpt_inner + @"
+WHERE a.sure > 0 AND a.sure_date >= @prev_begdate AND a.sure_date < @begdate
+
+IF OBJECT_ID('tempdb..#temp_main_prev') <> 0 DROP TABLE #temp_main_prev
+SELECT cloth.clothing_id,cloth.style_id,cloth.color_id,cloth.size_id,b.nums
+INTO #temp_main_prev
+FROM #temp_re_prev AS tb
+INNER JOIN dbo.u_retail AS a ON tb.id = a.id
+INNER JOIN dbo.u_retailsub AS b ON a.id = b.code
+" + sql_yushou_inner + @"
+WHERE 1 = 1
 " + (obj_params.GetBoolean("P1001343") ? "AND ISNULL(b.fcalcsums, 0) != 0" : ""));
             
             // Only the two values tested below append a ranking and a final SELECT. Each mode
@@ -341,6 +387,9 @@
        SUM(ISNULL(a.spsums, 0)) AS spsums,
        SUM(ISNULL(a.fcalcsums, 0)) AS fcalcsums,
 	   SUM(ISNULL(a.sty_jcsums, 0)) AS sty_jcsums,	        --款式实际成本额
+       CAST(NULL AS NUMERIC(18, 6)) AS prev_znums,			--上期销售
+       CAST(NULL AS NUMERIC(18, 6)) AS prev_diff_znums,		--较上期增减
+       CAST(NULL AS NUMERIC(18, 6)) AS prev_rate,			--较上期增长率
 	   CAST(0 AS INT) AS st_dh_date_day, --上市天数
 	   CAST('' AS VARCHAR(10)) AS st_dh_date, --上市日期
        CAST(NULL AS INT) AS stock_nums,			--库存
@@ -417,7 +466,27 @@
 
 UPDATE a SET a.thirty_znums = b.thirty_znums
 FROM #temp_group AS a
-LEFT JOIN #temp_merge_thirty AS b ON a.style_id = b.style_id");
+LEFT JOIN #temp_merge_thirty AS b ON a.style_id = b.style_id
+
+--上期对比: 本期数量取自#temp_merge,因为未进入排行的款在#temp_group中销量为0
+IF OBJECT_ID('tempdb..#temp_merge_prev') <> 0 DROP TABLE #temp_merge_prev
+SELECT t.style_id,SUM(t.nums) AS znums,SUM(t.prev_nums) AS prev_znums
+INTO #temp_merge_prev
+FROM (
+    SELECT a.style_id,ISNULL(a.nums, 0) AS nums,0 AS prev_nums
+    FROM #temp_merge AS a
+    UNION ALL
+    SELECT a.style_id,0 AS nums,ISNULL(a.nums, 0) AS prev_nums
+    FROM #temp_main_prev AS a
+) AS t
+GROUP BY t.style_id
+
+--上期销量不大于0时没有可比基数,增长率为NULL
+UPDATE a SET a.prev_znums = b.prev_znums,
+             a.prev_diff_znums = b.znums - b.prev_znums,
+             a.prev_rate = CASE WHEN b.prev_znums > 0 THEN CAST(b.znums - b.prev_znums AS NUMERIC(18, 6)) / b.prev_znums ELSE NULL END
+FROM #temp_group AS a
+LEFT JOIN #temp_merge_prev AS b ON a.style_id = b.style_id");
 
                 // "实销" ranks money by fcalcsums. Any other filter_price value, empty included,
                 // falls through to the spsums version.
@@ -441,7 +510,10 @@
 	   CASE WHEN xpsums = 0 THEN 0 ELSE fcalcsums / a.xpsums END AS discount_rate, --折扣率
 	   CASE WHEN znums = 0 THEN 0 ELSE fcalcsums / a.znums END AS re_unit_js_price, --件单价
 	   ISNULL(seven_znums,0) AS seven_znums, --7天销售
-	   ISNULL(thirty_znums,0) AS thirty_znums  --30天销售
+	   ISNULL(thirty_znums,0) AS thirty_znums,  --30天销售
+	   ISNULL(prev_znums,0) AS prev_znums, --上期销售
+	   ISNULL(prev_diff_znums,0) AS prev_diff_znums, --较上期增减
+	   prev_rate --较上期增长率
 INTO @@temptable
 FROM #temp_group AS a
 --WHERE (a.znums != 0 OR fcalcsums != 0)");
@@ -464,7 +536,10 @@
 	   CASE WHEN xpsums = 0 THEN 0 ELSE spsums / a.xpsums END AS discount_rate, --折扣率
 	   CASE WHEN znums = 0 THEN 0 ELSE spsums / a.znums END AS re_unit_js_price, --件单价
 	   ISNULL(seven_znums,0) AS seven_znums, --7天销售
-	   ISNULL(thirty_znums,0) AS thirty_znums  --30天销售
+	   ISNULL(thirty_znums,0) AS thirty_znums,  --30天销售
+	   ISNULL(prev_znums,0) AS prev_znums, --上期销售
+	   ISNULL(prev_diff_znums,0) AS prev_diff_znums, --较上期增减
+	   prev_rate --较上期增长率
 INTO @@temptable
 FROM #temp_group AS a
 --WHERE (a.znums != 0 OR spsums != 0)");
@@ -496,6 +571,9 @@
        SUM(ISNULL(a.spsums, 0)) AS spsums,
        SUM(ISNULL(a.fcalcsums, 0)) AS fcalcsums,
 	   SUM(ISNULL(a.sty_jcsums, 0)) AS sty_jcsums, --款式实际成本额
+       CAST(NULL AS NUMERIC(18, 6)) AS prev_znums,			--上期销售
+       CAST(NULL AS NUMERIC(18, 6)) AS prev_diff_znums,		--较上期增减
+       CAST(NULL AS NUMERIC(18, 6)) AS prev_rate,			--较上期增长率
 	   CAST(0 AS INT) AS st_dh_date_day, --上市天数
 	   CAST('' AS VARCHAR(10)) AS st_dh_date, --上市日期
        CAST(NULL AS INT) AS stock_nums,			--库存
@@ -575,7 +653,27 @@
 
 UPDATE a SET a.thirty_znums = b.thirty_znums
 FROM #temp_group AS a
-LEFT JOIN #temp_merge_thirty AS b ON a.style_id = b.style_id AND b.color_id = a.color_id");
+LEFT JOIN #temp_merge_thirty AS b ON a.style_id = b.style_id AND b.color_id = a.color_id
+
+--上期对比: 本期数量取自#temp_merge,因为未进入排行的款色在#temp_group中销量为0
+IF OBJECT_ID('tempdb..#temp_merge_prev') <> 0 DROP TABLE #temp_merge_prev
+SELECT t.style_id,t.color_id,SUM(t.nums) AS znums,SUM(t.prev_nums) AS prev_znums
+INTO #temp_merge_prev
+FROM (
+    SELECT a.style_id,a.color_id,ISNULL(a.nums, 0) AS nums,0 AS prev_nums
+    FROM #temp_merge AS a
+    UNION ALL
+    SELECT a.style_id,a.color_id,0 AS nums,ISNULL(a.nums, 0) AS prev_nums
+    FROM #temp_main_prev AS a
+) AS t
+GROUP BY t.style_id,t.color_id
+
+--上期销量不大于0时没有可比基数,增长率为NULL
+UPDATE a SET a.prev_znums = b.prev_znums,
+             a.prev_diff_znums = b.znums - b.prev_znums,
+             a.prev_rate = CASE WHEN b.prev_znums > 0 THEN CAST(b.znums - b.prev_znums AS NUMERIC(18, 6)) / b.prev_znums ELSE NULL END
+FROM #temp_group AS a
+LEFT JOIN #temp_merge_prev AS b ON a.style_id = b.style_id AND b.color_id = a.color_id");
 
                 // Selects the money basis exactly as in the style mode, so only "实销" uses
                 // fcalcsums.
@@ -595,7 +693,10 @@
 	   CASE WHEN xpsums = 0 THEN 0 ELSE fcalcsums / a.xpsums END AS discount_rate, --折扣率
 	   CASE WHEN znums = 0 THEN 0 ELSE fcalcsums / a.znums END AS re_unit_js_price, --件单价
 	   ISNULL(seven_znums,0) AS seven_znums, --7天销售
-	   ISNULL(thirty_znums,0) AS thirty_znums  --30天销售
+	   ISNULL(thirty_znums,0) AS thirty_znums,  --30天销售
+	   ISNULL(prev_znums,0) AS prev_znums, --上期销售
+	   ISNULL(prev_diff_znums,0) AS prev_diff_znums, --较上期增减
+	   prev_rate --较上期增长率
 INTO @@temptable
 FROM #temp_group AS a
 --WHERE (a.znums != 0 OR fcalcsums != 0)");
@@ -618,7 +719,10 @@
 	   CASE WHEN xpsums = 0 THEN 0 ELSE spsums / xpsums END AS discount_rate, --折扣率
 	   CASE WHEN znums = 0 THEN 0 ELSE spsums / znums END AS re_unit_js_price, --件单价
 	   ISNULL(seven_znums,0) AS seven_znums, --7天销售
-	   ISNULL(thirty_znums,0) AS thirty_znums  --30天销售
+	   ISNULL(thirty_znums,0) AS thirty_znums,  --30天销售
+	   ISNULL(prev_znums,0) AS prev_znums, --上期销售
+	   ISNULL(prev_diff_znums,0) AS prev_diff_znums, --较上期增减
+	   prev_rate --较上期增长率
 INTO @@temptable
 FROM #temp_group AS a
 --WHERE (znums != 0 OR spsums != 0)");
@@ -651,17 +755,25 @@
 IF OBJECT_ID('tempdb..#temp_merge_stock') <> 0 DROP TABLE #temp_merge_stock
 IF OBJECT_ID('tempdb..#temp_merge_lj') <> 0 DROP TABLE #temp_merge_lj
 IF OBJECT_ID('tempdb..#temp_merge_seven') <> 0 DROP TABLE #temp_merge_seven
-IF OBJECT_ID('tempdb..#temp_merge_thirty') <> 0 DROP TABLE #temp_merge_thirty");
+IF OBJECT_ID('tempdb..#temp_merge_thirty') <> 0 DROP TABLE #temp_merge_thirty
+IF OBJECT_ID('tempdb..#temp_re_prev') <> 0 DROP TABLE #temp_re_prev
+IF OBJECT_ID('tempdb..#temp_main_prev') <> 0 DROP TABLE #temp_main_prev
+IF OBJECT_ID('tempdb..#temp_merge_prev') <> 0 DROP TABLE #temp_merge_prev");
 
             // Both dates keep only their first ten characters, so the filter values should start
-            // with the date part; a shorter or missing one is taken as it is. The begin date is padded
-            // to midnight and the end date to the last moment of the day, so the inclusive BETWEEN
-            // in the retail queries covers the whole end day.
+            // with the date part; a shorter or missing one is taken as it is.
+            var beg_day = (p.Get("filter_begdate").Value ?? "").PadRight(10).Substring(0, 10).TrimEnd();
+            var end_day = (p.Get("filter_enddate").Value ?? "").PadRight(10).Substring(0, 10).TrimEnd();
+
+            // The begin date is padded to midnight and the end date to the last moment of the day,
+            // so the inclusive BETWEEN in the retail queries covers the whole end day. The previous
+            // period runs from prev_begdate up to, but not including, begdate.
             s.Execute(new {
                 depot_id = p.Depot_Id,
                 user_id = by_emp ? p.UserInfo.GetString("system_user_id") : p.User_Id,
-                begdate = (p.Get("filter_begdate").Value ?? "").PadRight(10).Substring(0, 10).TrimEnd() + " 00:00:00:000",
-                enddate = (p.Get("filter_enddate").Value ?? "").PadRight(10).Substring(0, 10).TrimEnd() + " 23:59:59:888",
+                begdate = beg_day + " 00:00:00:000",
+                enddate = end_day + " 23:59:59:888",
+                prev_begdate = GetPrevPeriodBegDay(beg_day, end_day) + " 00:00:00:000",
                 filter_search = (p.Get("filter_search").Value ?? "").Trim()
             });
             // The page query runs against this table name, which is read only after Execute.
